Opening the workshop page from the chapter menu leaves the chapter list as it was. A player who subscribes to something there comes back to an outdated list and has to trigger a reload by hand. When the overlay closes after that page was opened, the menu should reload the workshop list by itself. Local chapters, and overlay use unrelated to that page, must stay undisturbed.

ShowWorkshopPage does one thing today: it asks Steam to open the workshop page in the overlay. Nothing follows that call, so the menu never learns that the player has finished browsing. That is exactly when the list is most likely to be out of date, since browsing that page is how a player picks up new chapters. Steam announces the overlay opening and closing through GameOverlayActivated_t, and the Steamworks library this class already calls can deliver it, so the menu can react at the right moment.

A manual refresh button would also work, but it needs scene changes and leaves the player to notice the stale list. Polling would repeat queries for no gain. I prefer listening for the overlay, and I register the listener on the first ShowWorkshopPage call, not when the menu is created. Creation then needs nothing new from Steam, which matters because a test builds this component directly. The listener is kept for later visits, so opening the page twice does not register it twice.

The overlay also opens for chat or friends, and a reload then would be surprising. A flag, refreshOnOverlayClose, is set by ShowWorkshopPage and cleared at the next close. Take a player who opens the page with LevelManager.Mode at WorkshopLevels. The opening event carries m_bActive 1 and is ignored; the closing event carries 0. Under the present lines that close has no effect. Under the new ones the details panel is hidden and ShowWorkshopChapters(show: true) runs. If the same player then opens and closes the overlay for chat, m_bActive is 0 again but the flag is false, so nothing happens. With Mode at CustomLevels, the first close only clears the flag and the local list stays on screen.

Hiding the details panel matters because a reload probably replaces the entry the player had selected, and the panel would otherwise describe a selection that is gone. The listener also has to go away with the menu: it holds a method of this component, and a later overlay close must not reach a destroyed object. OnDestroy therefore unregisters it alongside the escape handler, with a null check for menus where the page was never opened. The early return for ApplicationClosing stays ahead of both, and its comment has to mention the second registration.

One limit remains. A chapter subscribed moments before the overlay closes may still be downloading, so it could be missing until a later reload; I accept that here. A test should pin down that a close after ShowWorkshopPage reloads once in workshop mode, that a second close does not, that an opening event does nothing, and that local mode is left alone. Destroying the menu without ever opening the page should also still unregister the escape handler.

@@ -35,6 +35,12 @@
     [SerializeField]
     private ToggleGroup group = null;
 
+    // Registered by the first ShowWorkshopPage call and kept until OnDestroy.
+    private Callback<GameOverlayActivated_t> overlayActivated = null;
+
+    // True from ShowWorkshopPage until the overlay closes, so other overlay uses do not reload the list.
+    private bool refreshOnOverlayClose = false;
+
     public void Close()
     {
         SceneNavigation.LoadMainMenu();
@@ -48,7 +54,29 @@
 
     public void ShowWorkshopPage()
     {
+        if (this.overlayActivated == null)
+        {
+            this.overlayActivated = Callback<GameOverlayActivated_t>.Create(this.OnOverlayActivated);
+        }
+
+        this.refreshOnOverlayClose = true;
         SteamFriends.ActivateGameOverlayToWebPage("http://steamcommunity.com/workshop/browse/?appid=416680");
+    }
+
+    private void OnOverlayActivated(GameOverlayActivated_t overlay)
+    {
+        // m_bActive is 0 when the overlay closes.
+        if (overlay.m_bActive != 0 || !this.refreshOnOverlayClose)
+        {
+            return;
+        }
+
+        this.refreshOnOverlayClose = false;
+        if (LevelManager.Mode == LevelManager.SourceMode.WorkshopLevels)
+        {
+            this.chapterDetails.SetVisible(false);
+            this.ShowWorkshopChapters(show: true);
+        }
     }
 
     /// <summary>
@@ -150,7 +178,7 @@
 
     /// <summary>
     /// Skipped when ApplicationClosing is set, so only a scene change unregisters the Close handler
-    /// added in Start.
+    /// added in Start and the overlay callback added in ShowWorkshopPage.
     /// </summary>
     public new void OnDestroy()
     {
@@ -159,6 +187,12 @@
             return;
         }
 
+        if (this.overlayActivated != null)
+        {
+            this.overlayActivated.Unregister();
+            this.overlayActivated = null;
+        }
+
         EscapeManager.Instance.UnregisterCurrent();
     }
 }
